The spanned-element test checks the default bottom-row calculation for only one row and span pair, row 2 with span 3. It never checks that a single-row span ends on its own row. It also never checks that the bottom follows the element after its row changes, even though RowIndex is settable on the test element. Please cover several row and span pairs and a row that is moved after construction.

The spanned test builds one element at row 2 with a span of 3. It draws the element through `ISpannedElement.DefaultImpls.Draw` and asserts that `BottomRowIndex` is 4. The `Spanned` class forwards `BottomRowIndex` to `ISpannedElement.DefaultImpls.GetBottomRowIndex (this)`, so the number comes from the Java default body reading `RowIndex` and `RowSpan` back from the C# receiver. A single pair cannot tell a correct calculation from a wrong one that happens to give 4 for it. An off-by-one error or an ignored span can do that. A span of 1 is the most likely place for such a mistake, and nothing tests it today.

`RowIndex` on `Spanned` has a setter, unlike `RowSpan`, but no test uses it. The comment on `BottomRowIndex` says the default body works the bottom out from `RowIndex` and `RowSpan`. That is only worth relying on if it reads them on every call rather than keeping whatever it saw first. Since `BottomRowIndex` is an expression-bodied property calling the default each time, moving the row and reading again checks exactly that callback.

I am turning the existing fact into a theory and keeping its name. I keep its draw assertion too, because the element's rectangle stays (0, 0, 8, 8) for every case. The draw check therefore holds unchanged in each row, and no existing check gets looser. The inputs are (0, 1) expecting 0, (2, 3) expecting 4, and (4, 2) expecting 5. The first shows a one-row span ending on its own row. The second is the case already tested. The third uses a span of 2 at a non-zero row. These rest on the bottom probably being the row plus the span minus one, which matches the one documented pair. I add a separate fact for the moved row instead of folding it into the theory, since it asserts twice on one object. It starts at row 2 with span 3 and checks for 4, sets `RowIndex` to 6, and then expects 8.

For example, today only (2, 3) is run, giving 4. After the change, (0, 1) runs too and must give 0. A body that returned the row plus the span would give 1 there and fail. In the new fact, a body that cached its first result would still answer 4 after the move, and the test would catch it by expecting 8.

The doc comment on `Spanned` still gives the row 2, span 3 example. I extend it to say the body reads the row and span on every call, so the reason the moved-row fact works stays with the class. Nothing else in the file changes. The other drawing tests, the cut-out test and the delegate defaults stay as they are.

@@ -77,7 +77,8 @@
 
 	class Spanned (int rowIndex, int rowSpan) : Element (new Rect (0, 0, 8, 8)), ISpannedElement {
 		/// <summary>
-		/// The default body works this out from RowIndex and RowSpan; row 2 with span 3 gives 4.
+		/// The default body works this out from RowIndex and RowSpan on every read, so moving the
+		/// row moves the bottom with it; row 2 with span 3 gives 4.
 		/// </summary>
 		public int BottomRowIndex => ISpannedElement.DefaultImpls.GetBottomRowIndex (this);
 		public int ItemOrderInRow => 0;
@@ -86,16 +87,34 @@
 		public int RowSpan => rowSpan;
 	}
 
-	[Fact]
-	public void SpannedElementDefaultsUseItsRowAndSpan ()
+	[Theory]
+	[InlineData (0, 1, 0)]
+	[InlineData (2, 3, 4)]
+	[InlineData (4, 2, 5)]
+	public void SpannedElementDefaultsUseItsRowAndSpan (int rowIndex, int rowSpan, int bottom)
 	{
-		var spanned = new Spanned (2, 3);
+		var spanned = new Spanned (rowIndex, rowSpan);
 		var canvas = new Canvas ();
 
 		ISpannedElement.DefaultImpls.Draw (spanned, canvas);
 
+		// A single-row span ends on its own row, and each further row it spans pushes the bottom
+		// down by one.
+		Assert.Equal (bottom, spanned.BottomRowIndex);
+		Assert.Equal ((spanned.BackgroundDrawable, (0, 0, 8, 8)), Assert.Single (JavaSide.Drawn (canvas)));
+	}
+
+	[Fact]
+	public void SpannedElementBottomRowFollowsAMovedRow ()
+	{
+		var spanned = new Spanned (2, 3);
 		Assert.Equal (4, spanned.BottomRowIndex);
-		Assert.Equal ((spanned.BackgroundDrawable, (0, 0, 8, 8)), Assert.Single (JavaSide.Drawn (canvas)));
+
+		// The default body reads RowIndex back from the receiver each time, so the bottom moves
+		// with the row instead of keeping the first value it saw.
+		spanned.RowIndex = 6;
+
+		Assert.Equal (8, spanned.BottomRowIndex);
 	}
 
 	class Background : Java.Lang.Object, IBackgroundDrawableManager {
